The ESIA settings editor accepts any non-empty certificate thumbprint and stores it exactly as typed. Thumbprints copied from the Windows certificate dialog usually contain spaces between byte pairs and often an invisible direction mark at the start. Such values pass validation, get saved, and restart the tenant. The certificate then cannot be found when signing, far from the form that caused it. The editor should store thumbprints in their bare hexadecimal form and reject values that cannot be a thumbprint. The mnemonic should also be saved without stray surrounding whitespace.

Today UpdateAsync binds the posted form into an EsiaAuthenticationSettingsViewModel and relies entirely on the view model's attributes to fill ModelState. The comment above the binding describes those attributes: Mnemonic and CertificateThumbprint are required, and CallbackUrl must match a path pattern. When ModelState is valid, each value is copied onto the settings unchanged and the shell is released, so the tenant rebuilds its services with the new values. Nothing checks the thumbprint beyond its being present, and nothing reshapes it.

That gap matters because of where thumbprints come from. The usual way to get one is to open the certificate's details and copy the Thumbprint field. That gives a string like "a9 09 50 2d ... 2a 7b", lowercase, split into byte pairs by spaces, and frequently led by an invisible U+200E left-to-right mark. That string is not empty, so the required check passes. It is saved as is and the shell is released. Later, wherever the certificate is looked up by thumbprint, the lookup fails, because the stored text holds spaces and an invisible character that no real thumbprint has. The administrator sees a successful save and then a broken login.

The fix belongs in this driver, at the single point where the posted value becomes stored state. I want two things there. First, normalise the thumbprint by dropping whitespace and Unicode format characters such as U+200E and U+FEFF, and upper-casing what is left. Second, check that the result is exactly forty hexadecimal characters, the length of a SHA-1 thumbprint. If it is not, add a model error against the thumbprint field. The existing IsValid check then blocks the save and the shell release with no further change.

I considered putting a regular-expression attribute on the view model instead, the way CallbackUrl is validated. That only rejects input. It cannot turn the pasted form into the stored form, so every administrator would have to hand-edit spaces and hunt for an invisible character they cannot see. That is exactly the friction the change should remove. Normalising in the driver, then validating the normalised value, accepts the common paste and still refuses real garbage. It also keeps the view model untouched, and other code may rely on it.

Upper-casing is a deliberate choice. The certificate API reports thumbprints in uppercase, and a single canonical form means a stored value never differs only by case from what a lookup compares against. Lookups by thumbprint are probably case-insensitive anyway, so this costs nothing and makes the stored data predictable. This is a change a caller can observe: a thumbprint entered in lowercase is now saved in uppercase and without spaces. Values already stored are untouched until someone saves the form again.

I treat format characters through CharUnicodeInfo.GetUnicodeCategory, comparing against UnicodeCategory.Format, and whitespace through char.IsWhiteSpace. That covers the direction marks, the zero-width no-break space and non-breaking spaces without listing code points by hand. The hex check compares against '0'–'9' and 'A'–'F' after upper-casing. Lowercase hex has already been folded at that point, so there is no need for a case-insensitive comparison.

Edge cases. When the posted thumbprint is null or whitespace, the required attribute probably already reports it. A second message there would only be noise, so I add my error only when string.IsNullOrWhiteSpace is false for the raw value. A value made only of an invisible mark is not whitespace. It passes the required check but normalises to an empty string. That fails the length test and gets my error, which is correct. NormalizeThumbprint returns null or empty input unchanged, so it never throws on a missing value.

The model error key has to match the field's ModelState key, which is the driver Prefix joined to the property name with a dot. Built that way, the message appears beside the thumbprint input rather than only in a summary. The message states the expected length through the same constant that the check uses, so the two cannot drift apart.

The mnemonic gets a lighter treatment. It is an identifier issued for the system, so leading or trailing spaces from a paste are never meaningful. Trimming before storing is enough. I do not restrict its alphabet, because nothing here tells me what characters are allowed, and inventing a rule would risk rejecting valid values. Scope, TestMode and CallbackUrl keep their present handling. The callback path is already constrained by its pattern, and the scope is free text whose spacing I do not want to second-guess.

Nothing else in the flow moves. Authorisation still happens first, posts for other groups still skip straight to EditAsync, and the shell is released only when ModelState is valid. When validation fails the returned editor is still built from the untouched settings. The comment near that return stays true, and the form field probably shows the attempted value from ModelState as before. The registration in the login startup keeps resolving the same driver type with the same constructor, so nothing outside changes.

Two examples. Suppose the posted thumbprint is U+200E followed by "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today that exact string, invisible mark included, is written to CertificateThumbprint and the tenant restarts. With the fix the stored value becomes "A909502DD82AE41433E6F83886B00D4277A32A7B", forty characters, and the tenant restarts as before. Now suppose the post is "A909502DD82A". Today it is saved and the shell released. With the fix ModelState holds an error under the thumbprint key, the settings are not modified, and no release happens.

Beyond the code I need to update the header comment and the comment above the binding. Both describe the update path as binding and validating the values. That would no longer be accurate once the thumbprint is reshaped and checked in the driver itself. New usings for System.Globalization and System.Text cover CharUnicodeInfo and StringBuilder.

A test should pin down several behaviours. A spaced, lowercase thumbprint with a leading U+200E is saved as the forty-character uppercase form and releases the shell. A thirty-nine-character or non-hex value adds exactly one model error under the thumbprint key and leaves the settings and shell alone. A value made only of an invisible mark is rejected. A missing thumbprint produces only the required error. A mnemonic with surrounding spaces is stored trimmed.

@@ -2,12 +2,15 @@
  * Renders and saves the Esia authentication section of the site settings editor. EditAsync checks
  * the ManageEsiaAuthentication permission and fills the view model from the stored settings.
  * UpdateAsync acts only on posts for the "Allabex.Orchard.EsiaAuthentication" group. It binds and
- * validates the posted form, then copies the values onto the settings. It then releases the
+ * validates the posted form, reduces the certificate thumbprint to bare uppercase hexadecimal and
+ * checks its length, trims the mnemonic, then copies the values onto the settings. It then releases the
  * tenant's shell so that services are rebuilt with the new values. Both paths end by returning the
  * editor shape from EditAsync.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 using Allabex.Orchard.Esia.Settings;
@@ -30,6 +33,11 @@
 /// </summary>
 public class EsiaAuthenticationSettingsDisplayDriver : SectionDisplayDriver<ISite, EsiaAuthenticationSettings>
 {
+    /// <summary>
+    /// The number of hexadecimal characters in a SHA-1 certificate thumbprint.
+    /// </summary>
+    private const int CertificateThumbprintLength = 40;
+
     private readonly IAuthorizationService _authorizationService;
     private readonly IDataProtectionProvider _dataProtectionProvider;
     private readonly IHttpContextAccessor _httpContextAccessor;
@@ -98,13 +106,25 @@
 
             // Binding uses the driver's Prefix. The view model's attributes fill ModelState:
             // Mnemonic and CertificateThumbprint are required, and CallbackUrl must match a path
-            // pattern.
+            // pattern. The thumbprint format is checked below, after normalization.
             await context.Updater.TryUpdateModelAsync(model, Prefix);
+
+            // Thumbprints copied from the certificate dialog carry spaces and invisible marks that
+            // the required check lets through. Only the bare uppercase hexadecimal form is stored.
+            var thumbprint = NormalizeThumbprint(model.CertificateThumbprint);
+
+            // A missing thumbprint is already reported by the required attribute.
+            if (!string.IsNullOrWhiteSpace(model.CertificateThumbprint) && !IsValidThumbprint(thumbprint))
+            {
+                context.Updater.ModelState.AddModelError(
+                    Prefix + "." + nameof(model.CertificateThumbprint),
+                    $"The certificate thumbprint must consist of {CertificateThumbprintLength} hexadecimal characters.");
+            }
 
             if (context.Updater.ModelState.IsValid)
             {
-                settings.Mnemonic = model.Mnemonic;
-                settings.CertificateThumbprint = model.CertificateThumbprint;
+                settings.Mnemonic = model.Mnemonic?.Trim();
+                settings.CertificateThumbprint = thumbprint;
                 settings.Scope = model.Scope;
                 settings.TestMode = model.TestMode;
                 // The validated string becomes a PathString through implicit conversion. The regex
@@ -120,4 +140,52 @@
         // validation failed.
         return await EditAsync(settings, context);
     }
+
+    /// <summary>
+    /// Removes whitespace and invisible formatting characters from a thumbprint and converts the
+    /// remaining characters to uppercase.
+    /// </summary>
+    private static string NormalizeThumbprint(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        var builder = new StringBuilder(value.Length);
+
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether a normalized thumbprint consists of exactly the expected number of
+    /// uppercase hexadecimal characters.
+    /// </summary>
+    private static bool IsValidThumbprint(string value)
+    {
+        if (value == null || value.Length != CertificateThumbprintLength)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
